The rectangle's address provider always collects and searches the addresses of all three of its parts: the dynamic graph, the lamp and the display setting. Code that cares only about, say, the lamp gets everything in one flat list and cannot tell which address came from where. Let whoever creates the provider choose which parts it covers when collecting and searching, in any combination, including none, which gives empty lists. Providers created as today must keep covering every part, in the same order. Replacing an address by its location should keep working for any part, whatever was chosen.

GetAddresses builds one list and fills it with three unconditional AddRange calls: first the addresses from the dynamic graph's provider, then those from the lamp's, then those from the display setting's. FindAddress does the same with search results, passing each child provider the parent location extended by that part's frame. Neither method has anything that could leave a part out, and the only thing the constructor accepts is the model.

That matters most for GetAddresses, because it returns plain IWritableAddress items and adds nothing that says which part they belong to. A caller who wants only the lamp's addresses has to build a LampForClosedAddressProvider on the model's Lamp and step around this class, which repeats knowledge that belongs here. Search results are a little better off, since each was searched under its own frame, but filtering them afterwards means comparing locations after the other two parts have already been searched for nothing.

I want the choice to live in the constructor. The class implements IComponentAddressProvider, and its consumers probably work through that interface, so an additional parameter on GetAddresses or FindAddress would either force the interface to change or be out of reach for anyone holding the interface type. A provider that is told its scope when it is created keeps both method signatures as they are, and the scope travels with the object wherever it is passed.

For the type of the choice I prefer a flags enum over three booleans. Three booleans in a row are easy to swap at a call site, while RectangleAddressParts.Lamp | RectangleAddressParts.DisplaySetting reads as what it means. The member names follow the model properties DynamicGraph, Lamp and DisplaySetting. The display setting's frame is called DisplayInfo in RectangleLocationTable, but callers start from the model, so the model's word is the better one to offer them.

The existing constructor has to stay, and not merely as a courtesy. The component factory registers rectangles with new RectangleAddressProvider((IRectangleModel)model), so that expression must keep compiling and keep its meaning. I chain the one-argument constructor to the new one with All. The null check then sits in a single place, a null model still throws ArgumentNullException with "model" as before, and the factory gets a provider that covers everything.

Take a rectangle whose dynamic graph yields three addresses, whose lamp yields one and whose display setting yields two. Today GetAddresses returns six items, graph first and display setting last, and nothing can change that. With the new lines, a provider created from the model alone still returns those six in that order. One created with Lamp returns the single lamp address, and one created with Lamp | DisplaySetting returns three, the lamp's address ahead of the other two, because the order comes from the order of the checks and not from how the flags were combined.

Searching behaves the same way. Suppose FindAddress is called with a null UniqueId and the options match two addresses in the graph, none in the lamp and one in the display setting. Today the result has three entries. A provider limited to DisplaySetting returns one, and it is searched under the same DisplayInfo frame as now, so a location taken from a limited search is as usable as one from a full search. The early return of an empty list that precedes the part searches stays as it is; the choice of parts only takes effect after it.

Each check wraps the whole AddRange call, so for a part that is left out the child provider is not created and the model property is not even read. I prefer that to collecting everything and filtering later, both because it skips the work and because nothing about a part that was left out can influence the result. A small private Includes method holds the bit test, so the six conditions all read alike. The comment above the searches says that each part is searched, which would no longer be true, so it has to speak of each chosen part.

The edge values need a decision. None includes no part, so both methods return an empty list; that is the natural reading of an empty selection, and a caller who builds the value from user choices need not treat it specially. A value with undefined bits set is not rejected: those bits match no part and have no effect. I see no harm in that for an enum this small, and refusing it would only add another way for construction to fail.

ReplaceAddress is where I deliberately do not apply the choice. It resolves the target through RectangleLocationManager from the locating context and passes it to options.Replace, without ever asking which part the address sits in. Refusing parts that are out of scope would mean picking the frames of the context apart here, and a caller who holds a location has already said exactly which address is meant. Since that could surprise someone who expects the limit to apply everywhere, the header comment, the constructor's summary and a comment in the method all state it.

Tests should pin down that the one-argument constructor returns the same addresses in the same order as All, that each single flag yields only its own part from both GetAddresses and FindAddress, and that a combination keeps the part order. One case should check that None gives empty lists rather than null. Another should replace a lamp address through a provider limited to DynamicGraph and expect it to succeed, so that nobody later narrows replacement by accident. A model whose Lamp getter throws would prove that parts left out are never touched.

@@ -2,7 +2,8 @@
  * Collects and searches the writable addresses of a rectangle component. It hands the work to the
  * address providers of the rectangle's three parts: the dynamic graph, the lamp and the display
  * setting. Each call builds fresh child providers from the wrapped model, so nothing is kept
- * between calls. Searches extend the caller's location with the tab frames from
+ * between calls. A caller can limit collecting and searching to some of the parts; replacement is
+ * not limited that way. Searches extend the caller's location with the tab frames from
  * RectangleLocationTable. Replacement resolves the target address through RectangleLocationManager
  * using those same frames.
  */
@@ -20,11 +21,25 @@
 
 namespace FenviDor.Hmi.Models.Components.Graphicses.Rectangle
 {
+	/// <summary>
+	/// The parts of a rectangle whose addresses can be collected and searched.
+	/// </summary>
+	[Flags]
+	public enum RectangleAddressParts
+	{
+		None = 0,
+		DynamicGraph = 1,
+		Lamp = 2,
+		DisplaySetting = 4,
+		All = DynamicGraph | Lamp | DisplaySetting
+	}
+
 	public class RectangleAddressProvider : IComponentAddressProvider
 	{
 		#region Fields
 
 		private readonly IRectangleModel _model;
+		private readonly RectangleAddressParts _parts;
 
 		#endregion
 
@@ -34,6 +49,14 @@
 		/// The model is required, so a null model fails here rather than on the first query.
 		/// </summary>
 		public RectangleAddressProvider([NotNull] IRectangleModel model)
+			: this(model, RectangleAddressParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Collects and searches only the chosen parts. Replacement by location is not limited.
+		/// </summary>
+		public RectangleAddressProvider([NotNull] IRectangleModel model, RectangleAddressParts parts)
 		{
 			if (model == null)
 			{
@@ -41,6 +64,7 @@
 			}
 
 			this._model = model;
+			this._parts = parts;
 		}
 
 		#endregion
@@ -53,9 +77,18 @@
 		public IEnumerable<IWritableAddress> GetAddresses()
 		{
 			var addresses = new List<IWritableAddress>();
-			addresses.AddRange(new DynamicGraphAddressProvider(this._model.DynamicGraph).GetAddresses());
-			addresses.AddRange(new LampForClosedAddressProvider(this._model.Lamp).GetAddresses());
-			addresses.AddRange(new DisplaySettingAddressProvider(this._model.DisplaySetting).GetAddresses());
+			if (this.Includes(RectangleAddressParts.DynamicGraph))
+			{
+				addresses.AddRange(new DynamicGraphAddressProvider(this._model.DynamicGraph).GetAddresses());
+			}
+			if (this.Includes(RectangleAddressParts.Lamp))
+			{
+				addresses.AddRange(new LampForClosedAddressProvider(this._model.Lamp).GetAddresses());
+			}
+			if (this.Includes(RectangleAddressParts.DisplaySetting))
+			{
+				addresses.AddRange(new DisplaySettingAddressProvider(this._model.DisplaySetting).GetAddresses());
+			}
 			return addresses;
 		}
 
@@ -82,11 +115,20 @@
 				return addresses;
 			}
 
-			// This is reached only when UniqueId is null or Guid.Empty. Each part is searched
+			// This is reached only when UniqueId is null or Guid.Empty. Each chosen part is searched
 			// under its own tab frame, so every result carries a path back to that part.
-			addresses.AddRange(new DynamicGraphAddressProvider(this._model.DynamicGraph).FindAddresses(options, parentLocation.AppendNew(RectangleLocationTable.DynamicGraph)));
-			addresses.AddRange(new LampForClosedAddressProvider(this._model.Lamp).FindAddresses(options, parentLocation.AppendNew(RectangleLocationTable.Lamp)));
-			addresses.AddRange(new DisplaySettingAddressProvider(this._model.DisplaySetting).FindAddresses(options, parentLocation.AppendNew(RectangleLocationTable.DisplayInfo)));
+			if (this.Includes(RectangleAddressParts.DynamicGraph))
+			{
+				addresses.AddRange(new DynamicGraphAddressProvider(this._model.DynamicGraph).FindAddresses(options, parentLocation.AppendNew(RectangleLocationTable.DynamicGraph)));
+			}
+			if (this.Includes(RectangleAddressParts.Lamp))
+			{
+				addresses.AddRange(new LampForClosedAddressProvider(this._model.Lamp).FindAddresses(options, parentLocation.AppendNew(RectangleLocationTable.Lamp)));
+			}
+			if (this.Includes(RectangleAddressParts.DisplaySetting))
+			{
+				addresses.AddRange(new DisplaySettingAddressProvider(this._model.DisplaySetting).FindAddresses(options, parentLocation.AppendNew(RectangleLocationTable.DisplayInfo)));
+			}
 			return addresses;
 		}
 
@@ -94,7 +136,17 @@
 		{
 			// The locating context must lead to a writable address inside this rectangle. The
 			// resolved address goes to options.Replace, and its result is returned.
+			// The chosen parts are not consulted here, so an address of any part can be replaced.
 			return options.Replace(new RectangleLocationManager(this._model).GetData<IWritableAddress>(locatingContext));
+		}
+
+		#endregion
+
+		#region Part selection
+
+		private bool Includes(RectangleAddressParts part)
+		{
+			return (this._parts & part) == part;
 		}
 		#endregion
 	}
